The intro animation panel does not always end a step cleanly. If the player clicks while a description is typing, the typewriter can still act in that same frame, so the label may be left showing cut-off text until the image fades. A late "typing finished" signal can also pull the sequence back to an earlier step. At the very end the panel still counts as fading out, so one more click can report completion twice. A click should always leave the full description visible, and each step, including the final hand-over, should finish exactly once.

The panel is a small state machine. Stage says which step is running, and a click or the step's own completion moves it forward. Each step therefore has two possible endings, and the code is only correct if exactly one of them counts. I see two places where that does not hold, typing and the final fade-out, and a third, TypeOver, that accepts a signal without asking whether it is still wanted.

Typing comes first. In the Txt branch of HandleClick, the code looks up the MTypewriterEffect on the current label, passes it to DestroyObject and then writes the full text. The comment there claims that this stops the typewriter from typing over the finished label. That is not how Unity behaves: DestroyObject only marks the component, and the real removal happens at the end of the frame. Until then the component is enabled, and its Update can still run after the click has been handled.

Say the resolved description is "Hello" and the label currently reads five spaces and "He". Under the present lines a click sets the label to five spaces and "Hello". If the typewriter updates later in that frame, it probably writes its next partial string, five spaces and "Hel", and is then destroyed. Nothing corrects the label afterwards, so the player looks at "Hel" for the two seconds that TypeOver waits before EffectOut. Whether it happens depends on script order within the frame, which makes it easy to miss.

The remedy is to set enabled to false on the typewriter before destroying it, because a disabled behaviour gets no further Update. With the same input the label goes to five spaces and "Hello" and stays there. I prefer this to DestroyImmediate, which Unity advises against in running game code, and to rewriting the text a frame later, which would add yet another pending call to keep track of.

Disabling has a side effect that I need to cover. The labels start out switched off, and the typewriter is probably what turns them on. If a click arrives before the typewriter has had its first update, stopping it dead could leave a label that holds the right text but is not drawn. The present code might get away with this because the component lives on until the end of the frame. So the path that completes the typing must also enable the label itself, which does no harm when it is already enabled.

The second weakness is in TypeOver. It is public because the typewriter reports to the panel through goReveicer, and it sets Stage to TxtDelay and schedules EffectOut no matter what Stage was before. Disabling the typewriter stops Update but not a coroutine, and I do not want to depend on which one that class uses. Suppose two clicks are handled in one frame, so the first ends the typing and the second skips the wait and starts the fade. A late TypeOver would then turn Stage back from Out to TxtDelay and queue another EffectOut two seconds ahead, when a different entry may already be current.

A check that Stage is Txt closes that gap. It fits both legitimate routes: the typewriter reports while its own text is being typed, and HandleClick calls TypeOver from inside the branch that has just tested for Txt. A signal arriving in TxtDelay is now ignored too, where today it would restart the two-second wait. I place the check after the Lua hand-over, so a script that takes over TypeOver is still consulted first, exactly as before.

The third weakness is the end of the sequence. When Idex has reached the image count, DanOut stops the music, calls AnimationOK and calls DestoryPanel, and nothing in that branch touches Stage. With three images and Idex at 3, Stage is still Out after the callback has run. A click with Stage at Out probably finishes the fade by calling DanOut directly, so a click that lands before the panel is really gone would run the same branch again and invoke AnimationOK twice. UIFactory assigns that delegate from whoever opened the intro, and a follow-up that runs twice could open its next screen twice.

Clearing Stage in that branch before the callback fixes it, since an empty value is already the marker for having no step to end. With the same three images, the first pass leaves Stage empty, the second click finds nothing to finish, and AnimationOK runs once. The order matters: clearing after the callback would leave a window if the callback itself delivers input. A separate finished flag would work as well, but it would be a second piece of state saying what Stage can already say. One consequence I accept is that if the callback throws, a further click no longer retries it; running a half-completed callback again was never a sound recovery.

The typed text and the completed text are built by the same expression in several places, with the same five leading spaces. What a click shows has to match what the typewriter would have reached, so I want a single source for that string, used both when typing starts and when it is cut short. In the Txt branch the two arms of the conditional also write identical text, so only the stopping of the typewriter needs to be conditional.

Existing behaviour has to hold. The intro test checks that the panel goes from Txt to TxtDelay and that the label then equals five spaces plus the string from Txt.GetString for the first description. Both remain true: the click still completes the text first, and TypeOver still sees Txt when HandleClick calls it. The names Stage, AnimationOK, TypeOver and the lists stay as they are, and the Stage summary needs to say that the marker is also empty after the last fade-out.

Useful tests would click during typing, let a frame pass, and check that the label is enabled and still holds the whole description. Another would call TypeOver while Stage is Out and check that Stage does not move. A last one would take the sequence to its end, call HandleClick again straight away, and count exactly one AnimationOK call. The first of these depends on update order, so it may pass by luck on the present code, while the other two are deterministic.

@@ -35,7 +35,8 @@
     public List<UISprite> MyXiang = new List<UISprite>();
 
     /// <summary>
-    /// Step marker read by HandleClick: In, Txt, TxtDelay, Out, or empty between steps.
+    /// Step marker read by HandleClick and TypeOver: In, Txt, TxtDelay, Out, or empty when there is
+    /// no step to end, which is the case between steps and after the last fade-out.
     /// </summary>
     public string Stage = string.Empty;
 
@@ -147,7 +148,7 @@
         // The text is set after the effect is attached.
         MyLableList[Idex - 1].gameObject.AddComponent<MTypewriterEffect>().goReveicer = gameObject;
         MyLableList[Idex - 1].gameObject.GetComponent<MTypewriterEffect>().charsPerSecond = 10;
-        MyLableList[Idex - 1].text = "     " + Txt.GetString(MyDesList[Idex - 1]);
+        MyLableList[Idex - 1].text = CurrentDescription();
     }
 
     private void DanOut()
@@ -161,6 +162,10 @@
             // Reached once Idex equals the image count, e.g. 3 images with Idex 3 after the last
             // fade-out.
             PublicAudioPlayer.StopMusic();
+            // The panel can still receive a click until it is really gone. Leaving Stage at Out
+            // would let that click end the sequence again and call AnimationOK twice, so the
+            // marker is cleared before the callback runs.
+            Stage = string.Empty;
             MDebug.Log("AnimationOK");
             AnimationOK();
             DestoryPanel();
@@ -181,11 +186,49 @@
         if (Util.LuaToTakeOver(ModuleName + ".TypeOver", new object[] { gameObject }))
             return;
 
+        // Only the end of a running Txt step counts. A late signal from a typewriter that a click
+        // has already stopped must not restart the wait, nor pull Stage back from Out and queue
+        // a second EffectOut.
+        if (Stage != "Txt")
+            return;
+
         Stage = "TxtDelay";
         MDebug.Log("TxtOK");
         CancelInvoke("EffectOut");
         // Once typing ends, the text stays for two seconds before the fade-out starts.
         Invoke("EffectOut", 2f);
+    }
+
+    /// <summary>
+    /// Full text of the current entry. Typing ends at this text, and a click during typing shows
+    /// it at once.
+    /// </summary>
+    private string CurrentDescription()
+    {
+        return "     " + Txt.GetString(MyDesList[Idex - 1]);
+    }
+
+    /// <summary>
+    /// Stops the typewriter of the current entry, if there is one, and shows the whole
+    /// description. The caller moves on to the next step.
+    /// </summary>
+    private void CompleteTyping()
+    {
+        UILabel label = MyLableList[Idex - 1];
+        MTypewriterEffect typewriter = label.gameObject.GetComponent<MTypewriterEffect>();
+
+        if (typewriter != null)
+        {
+            // DestroyObject only removes the component at the end of the frame. Disabling it
+            // first keeps it from typing over the finished label in the meantime.
+            typewriter.enabled = false;
+            DestroyObject(typewriter);
+        }
+
+        // Start switches the labels off. A typewriter stopped before its first update may not
+        // have switched this one on yet.
+        label.enabled = true;
+        label.text = CurrentDescription();
     }
 
     public override void HandleClick(GameObject go)
@@ -220,18 +263,8 @@
         }
         else if (Stage == "Txt")
         {
-            // Removing the typewriter before setting the full text stops it from typing over the
-            // finished label.
-            if (MyLableList[Idex - 1].gameObject.GetComponent<MTypewriterEffect>() != null)
-            {
-                DestroyObject(MyLableList[Idex - 1].gameObject.GetComponent<MTypewriterEffect>());
-                MyLableList[Idex - 1].text = "     " + Txt.GetString(MyDesList[Idex - 1]);
-
-            }
-            else
-            {
-                MyLableList[Idex - 1].text = "     " + Txt.GetString(MyDesList[Idex - 1]);
-            }
+            // Stage stays at Txt until TypeOver, which accepts the end of typing only from there.
+            CompleteTyping();
             TypeOver();
         }
         else if (Stage == "TxtDelay")
